A child machine handed to HasEntryPoint or StartsIn through a variable typed as object ends up as a plain state, unless the chart already knows it. The parent then enters something that merely looks like the child, and nothing says so. The same happens on typed machines whose state type is wide enough to hold a machine. A child machine should be treated as a child machine whatever the declared type of the variable holding it, starting from its own default entry point. Ordinary states and null must go on being handled as they are today.

The untyped HasEntryPoint that takes an object passes its argument straight to HasStateEntryPoint. Its summary admits the consequence: the overload is picked from the static type of the argument, so a child machine passed as object is registered as a plain state unless the chart already has an entry for it. StartsIn with an object argument has the same shape, handing HasStateEntryPoint's result to DefaultEntryPoint. A rule about which overload the compiler binds therefore decides what the chart means, and that is a poor thing for a fluent configuration call to depend on.

The failure is quiet. Nothing in these methods looks at what the object is, so a machine that arrives from a list of objects, a dictionary or a helper with an object parameter is accepted without complaint. The parent probably then sits in a state that happens to be a machine object, while the child itself is never entered. Documenting this is better than nothing, but the caller's intent is hardly ever in doubt when the value is an IFsmControl, so I want to correct the behaviour and not just keep the warning.

The typed pair has the same gap in narrower form. HasEntryPoint and StartsIn on IFsmFluid of TState take a TState and also go directly to HasStateEntryPoint. For an enum state type no value can be a machine. But when TState is object, or an interface that a machine class also implements, a value declared as TState can be an IFsmControl of TState at run time, and it is again filed as a plain state. Mending only the untyped side would leave two sets of overloads that read alike and behave differently.

The remedy is to look at the run-time type in the two state overloads of HasEntryPoint. If the value is a child machine, it goes to HasFsmEntryPoint with null as the child entry point; otherwise it goes to HasStateEntryPoint as before. Null is the right second argument because the header comment already defines it: omitting the child entry point passes null, and the child uses its own default when entered. The two StartsIn overloads then call HasEntryPoint in place of HasStateEntryPoint, so the decision lives in one place per kind of machine and the two verbs cannot drift apart.

I considered throwing when a machine turns up as object, which would at least end the silence. It would force callers to cast for no gain, since the information needed to do the right thing is at hand. Moving the check into HasStateEntryPoint itself is the other option, but that method names its meaning plainly, and it should stay available to anyone who really does want a machine object as an inert state. The convenience overloads are where the ambiguity arises, so they are where I resolve it.

Take a machine inner, held as object, and a parent outer. Today outer.HasEntryPoint(inner) calls HasStateEntryPoint(inner) and gives back an entry point to a plain state; afterwards it calls HasFsmEntryPoint(inner, null) and gives back one into the child. With the string "Idle" the cast yields null, so HasStateEntryPoint("Idle") is called both before and after. outer.StartsIn(inner) follows the same route and makes the child entry the default, where today it makes the plain state the default.

Some edges deserve care. A null state gives null from the cast and so still reaches HasStateEntryPoint, leaving whatever that method does with null untouched. In the typed overload the cast from an unconstrained TState to IFsmControl of TState is legal C#, and for a value type it simply boxes and normally finds nothing. Inside the StartsIn overloads the argument is declared as object or TState, so the call to HasEntryPoint binds to the state overload and not to a child overload, which is exactly the one that holds the check. A child of a typed machine has to be an IFsmControl of the same TState; a machine over some other state type still counts as a plain value there.

Two things stay as they are or need a look elsewhere. A second StartsIn still throws only after its entry point has been registered, so the comment saying that remains true. The case where the chart already has an entry for the machine now goes through HasFsmEntryPoint too; I expect it to find an existing child entry just as well, but it should be checked what it does if the same machine was earlier declared as a plain state. The summary on the object overload becomes false and has to be rewritten, and the header should state the new rule.

Tests should pin the distinction by the effect and not only by the returned object. One passes a child through an object variable to HasEntryPoint, enters the parent by that entry point and asserts that the child runs and sits in its default state; another does the same through StartsIn. The pair is repeated on a typed machine with object as its state type. Alongside these, an ordinary state through each of the four methods should still be entered as a plain state, and a machine registered through HasStateEntryPoint directly should still be treated as one.

@@ -4,17 +4,28 @@
  * share reactions. StartsIn creates an entry point and makes it the default in one step, so it can
  * be called once per machine and only before the machine runs. Omitting the child entry point
  * passes null, and the child then uses its own default when entered.
+ *
+ * The overloads that take a state look at the runtime type of the argument, so a child machine is
+ * entered as a child machine even when the variable holding it is declared as object or as the
+ * state type. Call HasStateEntryPoint directly to use a machine object as a plain state.
  */
 namespace Zenmetor.ObjectFsm
 {
     public static class FsmFluidExtension
     {
         /// <summary>
-        /// Chosen when the argument's static type is not IFsmControl; a child machine passed as
-        /// object is registered as a plain state unless the chart already has an entry for it.
+        /// Chosen when the argument's static type is not IFsmControl. A child machine passed as
+        /// object is still recognised and gets an entry point that uses the child's own default;
+        /// anything else, null included, is treated as a plain state.
         /// </summary>
         public static IEntryPoint HasEntryPoint(this IFsmFluid fsmFluid, object state)
         {
+            var child = state as IFsmControl;
+            if (child != null)
+            {
+                return fsmFluid.HasFsmEntryPoint(child, null);
+            }
+
             return fsmFluid.HasStateEntryPoint(state);
         }
 
@@ -28,10 +39,14 @@
             return fsmFluid.HasFsmEntryPoint(child, childEntryPoint);
         }
 
+        /// <summary>
+        /// Tells child machines from plain states in the same way as HasEntryPoint does for an
+        /// argument declared as object.
+        /// </summary>
         public static void StartsIn(this IFsmFluid fsmFluid, object state)
         {
             // A second StartsIn throws after the new entry point has already been registered.
-            fsmFluid.DefaultEntryPoint(fsmFluid.HasStateEntryPoint(state));
+            fsmFluid.DefaultEntryPoint(fsmFluid.HasEntryPoint(state));
         }
 
         public static void StartsIn(this IFsmFluid fsmFluid, IFsmControl child)
@@ -44,8 +59,19 @@
             fsmFluid.DefaultEntryPoint(fsmFluid.HasFsmEntryPoint(child, childEntryPoint));
         }
 
+        /// <summary>
+        /// A state type such as object, or an interface that a machine also implements, can hold a
+        /// child machine. Such a value gets an entry point that uses the child's own default;
+        /// anything else is treated as a plain state.
+        /// </summary>
         public static IEntryPoint HasEntryPoint<TState>(this IFsmFluid<TState> fsmFluid, TState state)
         {
+            var child = state as IFsmControl<TState>;
+            if (child != null)
+            {
+                return fsmFluid.HasFsmEntryPoint(child, null);
+            }
+
             return fsmFluid.HasStateEntryPoint(state);
         }
 
@@ -59,9 +85,13 @@
             return fsmFluid.HasFsmEntryPoint(child, childEntryPoint);
         }
 
+        /// <summary>
+        /// Tells child machines from plain states in the same way as HasEntryPoint does for an
+        /// argument declared as the state type.
+        /// </summary>
         public static void StartsIn<TState>(this IFsmFluid<TState> fsmFluid, TState state)
         {
-            fsmFluid.DefaultEntryPoint(fsmFluid.HasStateEntryPoint(state));
+            fsmFluid.DefaultEntryPoint(fsmFluid.HasEntryPoint(state));
         }
 
         public static void StartsIn<TState>(this IFsmFluid<TState> fsmFluid, IFsmControl<TState> child)
